When a character has no shot or bullet dummy, its shot and bullet positions use a forward offset captured once at setup. After the character turns, projectiles spawn where it used to face. Provide an opt-in inspector flag, bTrackFacing, that makes the fallback follow the current facing.

SetCharDummyPos builds vForwardPos from transform.forward at the moment it runs. The offset is one unit along that facing, plus the collider center, plus one unit up, all multiplied by the x scale. GetShotPos and GetBulletPos add that stored vector to the current world position whenever pkShotDummy or pkBulletDummy is null. The comment in SetCharDummyPos already says later turning does not update the offset. So any character that rotates after setup fires from a point fixed to its original heading.

I don't want to change vForwardPos or GetForwardPos. Other code may rely on the captured value, and the default behaviour has to stay exactly as it is. Rebuilding vForwardPos on every turn would need per-frame work in a class that has none. I'll add a public bTrackFacing field that defaults to false and can be set in the inspector. Both fallback paths will go through one private helper. When the flag is off, the helper returns vForwardPos unchanged. When it is on, it rebuilds the same layout from the current transform.forward: the normalized facing times the x scale, plus vCenterPos (already scaled at setup), plus up times the x scale. The class header comment and the GetShotPos comment both describe the fallback, so both need updating.

Here is an example at scale 1, with collider center (0,1,0) and facing +z at setup. vForwardPos is (0,2,1). If the character then faces +x, both the old code and the flag-off path still return position + (0,2,1). With the flag on, the result is position + (1,2,0). At scale 2 the collider center becomes (0,2,0) after scaling. While still facing +z, the new path gives (0,0,2)+(0,2,0)+(0,2,0) = (0,4,2), which matches the stored (0,4,2). So tracking agrees with the captured offset until the character turns.

There are two edge cases. If SetCharDummyPos has not run, vCenterPos is zero, so the tracked offset is just facing plus up, scaled; the stored one is zero. If the scale changes after setup, the tracked path mixes the current x scale with the setup-time vCenterPos. Tests should pin down three things: flag off equals today's output, flag on matches vForwardPos before any turn, and flag on follows a 90-degree rotation.

@@ -2,12 +2,17 @@
  * Works out a character's head, center, bottom, name and forward anchor points from its
  * CapsuleCollider and hands out optional socket Transforms for weapons, back slots, shots and
  * bullets. The anchors and the picking collider stay zero or null until SetCharDummyPos runs. Shot
- * and bullet positions fall back to the stored forward offset when no dummy is assigned.
+ * and bullet positions fall back to the stored forward offset when no dummy is assigned, or to an
+ * offset rebuilt from the current facing when bTrackFacing is set.
  */
 using UnityEngine;
 
 public class CharDummyPosition : MonoBehaviour
 {
+	// When set, shot and bullet positions without a dummy follow the character's current facing
+	// instead of the facing captured by SetCharDummyPos.
+	public bool bTrackFacing = false;
+
 	public Transform pkWeapon1Dummy = null;
 	public Transform pkWeapon2Dummy = null;
 	public Transform pkBack1Dummy = null;
@@ -83,11 +88,24 @@
 		return this.pkBack2Dummy;
 	}
 
+	private Vector3 GetFallbackShotOffset()
+	{
+		if (!this.bTrackFacing)
+			return vForwardPos;
+
+		// Same layout as the stored offset: one unit along the facing plus center plus one up,
+		// but read from the current facing and x scale each time.
+		float scale = this.transform.localScale.x;
+		Vector3 forward = this.transform.forward;
+		forward.Normalize();
+		return forward * scale + vCenterPos + Vector3.up * scale;
+	}
+
 	public Vector3 GetShotPos()
 	{
-		// Without a dummy, the result is the world position plus the stored offset.
+		// Without a dummy, the result is the world position plus the fallback offset.
 		if (null == this.pkShotDummy)
-			return this.transform.position + vForwardPos;
+			return this.transform.position + GetFallbackShotOffset();
 		else 
 			return this.pkShotDummy.position;
 	}
@@ -95,7 +113,7 @@
 	public Vector3 GetBulletPos()
 	{
 		if (null == this.pkBulletDummy)
-			return this.transform.position + vForwardPos;
+			return this.transform.position + GetFallbackShotOffset();
 		else
 			return this.pkBulletDummy.position;
 	}
